The GNSS import trusts every quality and RTK network value a HeXML 1.8 file marks as present. A DOP of 0 arrives as a perfect reading, and an all-zero address, port 0, blank text or an unmapped network type is enough to give a rover a network connection that describes nothing. Values that cannot be real should be treated as absent: impossible DOPs become NaN, and unusable addresses, ports outside 1 to 65535 and blank user, site or GPU id texts are ignored. A rover left with no usable network detail should have no connection. Genuine values must import exactly as now.

The DOP conversion has a clear intention written above it: an absent value becomes NaN rather than 0, so the model can tell a missing value from a real reading. The code only half delivers that. Each of the five values is chosen by its Specified flag alone, so the moment the attribute exists in the file, whatever number it holds is passed on. If the writer puts 0 there because it has nothing to report, the model receives exactly the 0 that the comment says it should never have to interpret.

A dilution of precision of 0 is not a very good reading, it is an impossible one. DOP is the square root of a sum of variances, so for any solvable satellite geometry it is positive and finite. Anything zero, negative or infinite carries no information, and zero is the worst of them, because software that compares DOPs against an upper limit accepts it as the best possible geometry.

The RTK side has the same weakness in another shape. ToGNSSNetworkConnection creates its result lazily and returns null when nothing was written, so that a record without network details gives no connection at all. What counts as a detail, though, is only that a string is not empty or that a Specified flag is true. An all-zero address is a non-empty string, and port 0 is a specified port, so both force the connection into existence.

Two examples show the difference. Take a quality record with PDOP specified as 0 and HDOP specified as 0.9. The present lines hand on 0 and 0.9; the new ones hand on NaN and 0.9. Now take an RTK record whose address is all zeros, whose port is specified as 0, whose GPU id is empty and which has no network type. The present lines return a connection holding that address and Port 0. The new ones never touch Value, IsValueCreated stays false, and the method returns null.

I put the rules in small named helpers beside the conversions. For DOP a single function takes the flag and the value, so absent and impossible end in the same NaN and the five lines stay uniform. The test is value greater than zero and not infinite. A NaN that comes from the file fails the comparison and simply stays NaN, so it needs no branch of its own.

I considered an upper limit for DOP too, since some receivers write a large number when they have no solution. I leave that out. A very large DOP can be an honest description of bad geometry, and any cut-off I chose would be a guess that discards real readings. Zero, negative and infinite values are wrong by definition, and that is a line I can defend. I also do not compute a missing PDOP from HDOP and VDOP, because that would blur the distinction between missing and read that the comment sets out to keep.

For the address I need to recognise the unspecified address without hard-coding one spelling of it. IPAddress.TryParse from the standard library does this: zero-padded octets and the IPv6 form come out equal to Any or IPv6Any. Text that does not parse must remain acceptable, because the field may well hold a host name. So the rule rejects blank text and the unspecified addresses and lets everything else through. This needs System.Net imported.

The port rule is a plain range, 1 to 65535. Port 0 is reserved and anything above the limit cannot be a port. The value is still cast to int and assigned as before once it passes. I cast the address to string and the flag to bool at the point of the check, so the helper calls bind at build time even though the record itself is still dynamic.

The network type needs more care. ToGNSSNetworkCorrectionKind maps four types and returns the default kind for any other, and code elsewhere in the class calls it with a network type and relies on that result, so its behaviour must not move. From its return value alone I cannot tell a mapped type from the fallback, since one of the mapped kinds may equal the default. I therefore move the mapping into a lookup that also reports whether the type was listed, and let the existing method return what the lookup yields.

With that, an unlisted network type on its own no longer creates a connection. When another field has already created one, the fallback kind is still written to it, precisely as today. Skipping the write there would have been slightly shorter, but it would leave the property at whatever the new object starts with, which is probably the same kind but is not something these lines establish. The network type is handled last in the method, so checking IsValueCreated at that point does cover every other field.

The alternative to the lazy object would be to collect all values into locals and decide once with a combined condition. I keep Lazy, because the user name is only written under OTHER_DOMAIN_VERSION, and a combined condition would need the same conditional compilation repeated inside it. With Lazy, a field counts exactly when it is written. The comment at the return speaks of fields below it although they are all above, so I correct it and state the usable-value rule there.

Blank strings get the same treatment for the user name, the GPU id and the site name. A string of spaces passes IsNullOrEmpty today and would be stored as if it were a name. Accepted text is stored just as written, without trimming, so genuine values do not change. In builds without OTHER_DOMAIN_VERSION the user name and site name bodies are empty, so the stricter check has no effect there; I still apply it so that both builds follow one rule.

Callers should need no adjustment. The accessors for the DOP and rover conversions pass a plain object and receive the result, and none of those signatures change. A null NetworkConnection is already a possible result, as the rover method says itself, and NaN is already what an absent DOP gives. What a caller does notice is that both appear for more files than before, and that is the point of the work. Whether anything downstream counted on a connection merely existing still has to be checked.

Tests should pin the boundaries. For DOP: 0, a negative number and infinity give NaN, a small positive number passes unchanged, and an unspecified value gives NaN whatever its field holds. For the connection: ports 0 and 65536 are ignored while 1 and 65535 are kept, a zero-padded all-zero address is ignored, and a host name is kept. An unlisted network type alone gives null, but together with a valid port it gives a connection with the fallback kind. Finally, a fully populated record should produce the same connection as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using Alrinor.Sprout.Dom.Gnss;
 
 using GnssNetworks = Alrinor.Sprout.Data.LandXml.HeXml.V18.GNSSNetworkType;
@@ -17,6 +18,12 @@
 {
     internal sealed partial class HeXml18FileImport : LandXml12FileImport
     {
+        /// <summary>
+        /// The highest number a network port can have. The lowest usable one is 1, because port 0
+        /// is reserved and never names a service a rover could connect to.
+        /// </summary>
+        const int HighestNetworkPort = 65535;
+
         /// <summary>
         /// Both arguments are dynamic, so member names are resolved only at run time. A renamed
         /// schema property fails when this runs, not at build.
@@ -108,16 +115,36 @@
         static IGnssDop ToGNSSDOP(HexagonLandXmlGpsSetupGpsPositionGpsQuality hexagonGpsQuality)
         {
             // An absent DOP value becomes NaN rather than 0, so the model can tell a missing value
-            // from a real reading.
-            var pdop = hexagonGpsQuality.PDOPSpecified ? hexagonGpsQuality.PDOP : double.NaN;
-            var hdop = hexagonGpsQuality.HDOPSpecified ? hexagonGpsQuality.HDOP : double.NaN;
-            var mhdop = hexagonGpsQuality.MHDOPSpecified ? hexagonGpsQuality.MHDOP : double.NaN;
-            var tdop = hexagonGpsQuality.TDOPSpecified ? hexagonGpsQuality.TDOP : double.NaN;
-            var vdop = hexagonGpsQuality.VDOPSpecified ? hexagonGpsQuality.VDOP : double.NaN;
+            // from a real reading. A value that is present but cannot be a DOP is treated the same
+            // way, each of the five on its own.
+            var pdop = ToUsableDop(hexagonGpsQuality.PDOPSpecified, hexagonGpsQuality.PDOP);
+            var hdop = ToUsableDop(hexagonGpsQuality.HDOPSpecified, hexagonGpsQuality.HDOP);
+            var mhdop = ToUsableDop(hexagonGpsQuality.MHDOPSpecified, hexagonGpsQuality.MHDOP);
+            var tdop = ToUsableDop(hexagonGpsQuality.TDOPSpecified, hexagonGpsQuality.TDOP);
+            var vdop = ToUsableDop(hexagonGpsQuality.VDOPSpecified, hexagonGpsQuality.VDOP);
 
             return ToGNSSDOP(pdop, hdop, mhdop, tdop, vdop);
         }
 
+        /// <summary>
+        /// Returns the DOP value when it can be a real reading, otherwise NaN. A DOP is always
+        /// positive and finite, so a 0 in the file is a filler and not a perfect geometry.
+        /// </summary>
+        static double ToUsableDop(bool isSpecified, double value)
+        {
+            if (!isSpecified)
+                return double.NaN;
+
+            // There is no upper limit: a very large DOP can be an honest reading of a bad
+            // geometry. A NaN from the file fails the comparison and stays NaN.
+            return value > 0.0 && !double.IsInfinity(value) ? value : double.NaN;
+        }
+
+        /// <summary>
+        /// Builds the network connection from the usable details of the RTK record. Details that
+        /// are present but cannot be real, such as port 0, are read as absent. Returns null when
+        /// no usable detail is left.
+        /// </summary>
         static IGnssNetworkConnection ToGNSSNetworkConnection(
             dynamic hexagonRtkInfo)
         {
@@ -125,57 +152,108 @@
             // IsValueCreated later tells whether anything was written.
             var gNSSNetworkConn = new Lazy<IGnssNetworkConnection>(() =>
                 new GNSSNetworkConnection());
-            if (!String.IsNullOrEmpty(hexagonRtkInfo.ipAddress))
+            if (IsUsableAddress((string)hexagonRtkInfo.ipAddress))
             {
                 gNSSNetworkConn.Value.IPAddress = hexagonRtkInfo.ipAddress;
             }
-            if (hexagonRtkInfo.portSpecified)
+            if ((bool)hexagonRtkInfo.portSpecified && IsUsablePort((int)hexagonRtkInfo.port))
             {
                 gNSSNetworkConn.Value.Port = (int)hexagonRtkInfo.port;
             }
-            if (!String.IsNullOrEmpty(hexagonRtkInfo.userName))
+            if (IsUsableText((string)hexagonRtkInfo.userName))
             {
 #if OTHER_DOMAIN_VERSION
                 gNSSNetworkConn.Value.UserName = hexagonRtkInfo.userName;
 #endif
             }
 
-            if (!String.IsNullOrEmpty(hexagonRtkInfo.gpuId))
+            if (IsUsableText((string)hexagonRtkInfo.gpuId))
             {
                 gNSSNetworkConn.Value.GPUID = hexagonRtkInfo.gpuId;
             }
 
             if (hexagonRtkInfo.networkTypeSpecified)
             {
-                gNSSNetworkConn.Value.NetworkCorrection =
-                    ToGNSSNetworkCorrectionKind(hexagonRtkInfo.networkType);
-            }
-
-            // A connection object exists only if at least one field below was set, so a rover
-            // whose record carries no network details gets null rather than an empty connection.
-            // Any new field must go through Value in the same way.
+                var isListedType = TryGetNetworkCorrectionKind(
+                    (GnssNetworks)hexagonRtkInfo.networkType,
+                    out NetworkCorrectionKind networkCorrection);
+
+                // A type the model does not know says nothing about the connection, so it does
+                // not create one by itself. A connection that other fields have already created
+                // still gets the fallback kind. This check must therefore stay the last one.
+                if (isListedType || gNSSNetworkConn.IsValueCreated)
+                    gNSSNetworkConn.Value.NetworkCorrection = networkCorrection;
+            }
+
+            // A connection object exists only if at least one field above held a usable value, so
+            // a rover whose record carries no network details, or only fillers, gets null rather
+            // than an empty connection. Any new field must go through Value in the same way, and
+            // only after its value has been found usable.
             return gNSSNetworkConn.IsValueCreated ? gNSSNetworkConn.Value : null;
         }
 
+        /// <summary>
+        /// Text counts only when it holds something other than white space. It is not trimmed, so
+        /// accepted text reaches the model as the file has it.
+        /// </summary>
+        static bool IsUsableText(string text)
+        {
+            return !String.IsNullOrWhiteSpace(text);
+        }
+
+        static bool IsUsableAddress(string address)
+        {
+            if (!IsUsableText(address))
+                return false;
+
+            // Text that does not parse may be a host name and is kept as it is.
+            if (!IPAddress.TryParse(address.Trim(), out IPAddress parsedAddress))
+                return true;
+
+            // The unspecified address, in whatever spelling, stands for "no address set".
+            return !parsedAddress.Equals(IPAddress.Any)
+                && !parsedAddress.Equals(IPAddress.IPv6Any);
+        }
+
+        static bool IsUsablePort(int port)
+        {
+            return port >= 1 && port <= HighestNetworkPort;
+        }
+
         static NetworkCorrectionKind ToGNSSNetworkCorrectionKind(GnssNetworks networkType)
         {
+            // A network type not listed falls back to the model's default kind, which the lookup
+            // hands back in that case.
+            TryGetNetworkCorrectionKind(networkType, out NetworkCorrectionKind networkCorrection);
+            return networkCorrection;
+        }
+
+        /// <summary>
+        /// Looks up the model's kind for a network type. Returns false, with the model's default
+        /// kind, for a type that has no counterpart. The default alone does not tell, because a
+        /// listed type may map to the same value.
+        /// </summary>
+        static bool TryGetNetworkCorrectionKind(
+            GnssNetworks networkType, out NetworkCorrectionKind networkCorrection)
+        {
             switch (networkType)
             {
-                case GnssNetworks.VRS: return NetworkCorrectionKind.Vrs;
-                case GnssNetworks.FKP: return NetworkCorrectionKind.FKP;
-                case GnssNetworks.iMAX: return NetworkCorrectionKind.iMAX;
-                case GnssNetworks.MAC: return NetworkCorrectionKind.MAC;
-            }
-            // A network type not listed falls back to the model's default kind.
-            return default(NetworkCorrectionKind);
+                case GnssNetworks.VRS: networkCorrection = NetworkCorrectionKind.Vrs; return true;
+                case GnssNetworks.FKP: networkCorrection = NetworkCorrectionKind.FKP; return true;
+                case GnssNetworks.iMAX: networkCorrection = NetworkCorrectionKind.iMAX; return true;
+                case GnssNetworks.MAC: networkCorrection = NetworkCorrectionKind.MAC; return true;
+            }
+            networkCorrection = default(NetworkCorrectionKind);
+            return false;
         }
 
         static IGnssRtkRoverInfo ToGNSSRtkRoverInfo(dynamic hexagonRtkInfo)
         {
             // Always returns a rover info object, even when no field was present. Only
-            // NetworkConnection may be null.
+            // NetworkConnection may be null, which it is when the record holds no usable network
+            // detail.
             IGnssRtkRoverInfo gNSSRtkRoverInfo = new GNSSRtkRoverInfo();
-            if (!String.IsNullOrEmpty(hexagonRtkInfo.siteName))
+            if (IsUsableText((string)hexagonRtkInfo.siteName))
             {
 #if OTHER_DOMAIN_VERSION
                 gNSSRtkRoverInfo.SiteName = hexagonRtkInfo.siteName;
